Several scanner event tests pass whether or not the behaviour in their names works. In the continue test, the no-handler case starts and ends with proceed true, so a provider that always writes back true would still pass. The test also never sees a handler's true replace a false. The full-run test and the one-event test never look at proceed at all. The removal test never shows the removed handler running before it is removed. Each check should fail when the behaviour it names is missing, without dropping any existing assertion.

The tests drive an event provider over a connection point container and record what reaches the managed handlers. ScanProgress and ScanContinue are different from the other two events. The engine passes proceed by ref, the handler delegates take go as out, and the provider has to pass the handler's answer back into proceed. The class sets proceed to true, and no test changes it before its first raise. Because of that, several assertions cannot tell a value that was written back from one that was never touched.

The clearest case is TheHandlersContinueGoesBackToTheEngineAndWithoutAHandlerStaysAsTheEngineGaveIt. Its first half raises D ScanProgress and I ScanContinue, neither of which has a handler, and asserts proceed is still true. Suppose a provider wrote a fixed true into the ref argument whenever no handler was attached. That provider passes, because true is what the test expects. The name promises that proceed "stays as the engine gave it", so the test has to try a second starting value. I keep the two true checks and then repeat both raises with proceed set to false, asserting false afterwards. A provider that writes true fails the new pair. A provider that writes default(bool) fails the old pair. Only leaving the argument alone passes both.

The second half has the opposite gap. The I ScanProgress handler answers percent < 50. The test only raises 60, which gives false, and later the D ScanContinue handler also gives false. No assertion sees a handler's true overwrite a false. A provider that copied back only false answers, or that just ANDed the answer with the incoming value, would pass. After the 60 raise leaves proceed false, I raise the same event with 30. The handler then answers true and proceed must become true. With the present lines, 60 turns a true proceed into false. Under the new lines, 60 still does that, and 30 then turns false back into true.

Adding a false start in the middle of this test affects the steps after it. After my no-handler pair, proceed is false. The 60 step expects false, so it would pass even if the handler's answer were lost. So I set proceed back to true just before the 60 step, and the false it asserts can only come from the handler. The old code also had a "Set back to true" line before the final D ScanContinue raise. After the 30 step, proceed is already true from the handler's own answer, so that reset does nothing. Its comment would also describe a state that no longer needs restoring. I drop that reset and reword the comment. The comment now says the true left by the I handler is what makes the final false a new answer from the D ScanContinue handler. The final assertion does not lose anything. If the 30 step failed to write true, Assert.True would already have failed four lines earlier.

EveryScannerEventReachesItsHandlersThroughBothEventInterfaces has every ScanProgress and ScanContinue handler assign go = true, while proceed starts true. The recorded strings show the handlers ran, but nothing shows their answers reached proceed. I set proceed to false just before RaiseAll and assert true after the sequence assertion. Under RaiseAll, the first event that writes is D ScanProgress, whose handler answers true. Every later handler also answers true, so true is the only correct end state. Losing the written value would leave false. This check does not show that every one of the four handlers wrote back. The continue test pins each direction separately, so here it is enough to show that the full run's answers reach the engine at all.

AHandlerForOneEventGetsNoneOfTheOthers has a matching gap. Adding a ScanFinished handler to the D provider and a ScanInitFinished handler to the I provider probably advises a sink on each connection point. Those sinks then also receive ScanProgress and ScanContinue from RaiseAll. The test checks the recorded strings but not proceed. I start proceed at false and assert it is still false after RaiseAll. A provider that answered events it has no handler for, with a fixed true, would now fail. This is the same "gets none of the others" property, applied to the ref answers as well as the recorded calls.

RemovingOneHandlerLeavesTheOtherHandlersOfTheProviderWorking removes first and then asserts that "ScanInitFinished" and "second ScanFinished" were recorded. Its comment says the removed handler "is not called again", but first was never raised at all. If adding first had silently failed, the test would still pass, and the missing entry would prove nothing about remove_ScanFinished. So I raise once before the removal and assert all three entries. RaiseAll raises ScanInitFinished before ScanFinished on each interface. The expected order is therefore "ScanInitFinished", then "first ScanFinished", then "second ScanFinished". That assumes handlers of one event run in the order they were added, which is probably how the provider chains them. The existing assertion already relies on ScanInitFinished coming before the ScanFinished entries. I then clear received, remove first, raise again and keep the original assertion. The comment's "again" is now true, so it can stay.

I considered a separate test for each false-start case instead of stretching the existing ones. But each scenario already belongs to one of these tests, and the names already claim the stronger property. Tightening them in place keeps the suite's structure and makes the checks match their names. I also considered changing the field initialiser to false. That would only flip which half of each pair is blind, and it would contradict the header's statement that proceed starts true. Setting the value explicitly where a test needs to tell a write from no write keeps each assertion readable on its own.

RemovingAHandlerWhileNoneIsAddedDoesNothing already checks the sinks on both points directly. Nothing in it depends on proceed, so I leave it alone.

The header comment says xUnit gives each test a fresh instance with proceed true. That stays true. I add one sentence saying tests set proceed to the value the handler will not give when they need to tell an answer from an untouched argument, and that the removal test first shows the handler it removes being called. That tells a later reader why those resets are there.

None of this changes a test name, the helper, or any type the tests use. Every existing assertion stays, and each new one is aimed at a provider that would have passed before.

@@ -4,7 +4,10 @@
  * Each test adds or removes handlers, raises events on the container's points and records each
  * call that arrives in received. The proceed field is the ref argument of ScanProgress and
  * ScanContinue, so the tests can see whether a handler's answer is written back. xUnit builds a
- * new instance for each test, so proceed starts true and the container has no sinks.
+ * new instance for each test, so proceed starts true and the container has no sinks. Where a test
+ * has to tell an answer written back from an argument left alone, it first sets proceed to the
+ * value the handler will not give, and the removal test first shows the handler it removes being
+ * called.
  */
 namespace RendaVan.Tests
 {
@@ -59,6 +62,9 @@
             unknownEvents.add_ScanProgress((Scanner device, int id, int percent, out bool go) => { received.Add($"I ScanProgress {id} {percent}"); go = true; });
             unknownEvents.add_ScanContinue((Scanner device, int id, out bool go) => { received.Add($"I ScanContinue {id}"); go = true; });
             unknownEvents.add_ScanFinished((device, id, error) => received.Add($"I ScanFinished {id} {error}"));
+            // Every ScanProgress and ScanContinue handler answers true, so proceed starts false to
+            // show that their answers reach it.
+            proceed = false;
 
             RaiseAll();
 
@@ -67,6 +73,7 @@
                 "D ScanInitFinished 1 0", "D ScanProgress 2 40", "D ScanContinue 3", "D ScanFinished 4 5",
                 "I ScanInitFinished 1 0", "I ScanProgress 2 40", "I ScanContinue 3", "I ScanFinished 4 5",
             }, received);
+            Assert.True(proceed);
         }
 
         [Fact]
@@ -75,17 +82,28 @@
             ComRuntime.EventProvider<DScannerEvents_Event>(scanner).add_ScanContinue((Scanner device, int id, out bool go) => go = false);
             ComRuntime.EventProvider<IScannerEvents_Event>(scanner).add_ScanProgress((Scanner device, int id, int percent, out bool go) => go = percent < 50);
 
-            // DScannerEvents has no ScanProgress handler, so proceed keeps the true it was given.
+            // DScannerEvents has no ScanProgress handler and IScannerEvents has no ScanContinue
+            // handler, so proceed keeps whatever the engine gave, true here and false below. A
+            // provider that wrote back a fixed answer without a handler would fail one of the two.
             scanner.Raise<DScannerEvents>(sink => sink.ScanProgress(null, 1, 60, ref proceed));
             Assert.True(proceed);
             scanner.Raise<IScannerEvents>(sink => sink.ScanContinue(null, 2, ref proceed));
             Assert.True(proceed);
+            proceed = false;
+            scanner.Raise<DScannerEvents>(sink => sink.ScanProgress(null, 1, 60, ref proceed));
+            Assert.False(proceed);
+            scanner.Raise<IScannerEvents>(sink => sink.ScanContinue(null, 2, ref proceed));
+            Assert.False(proceed);
+            // Back to true, so the false below can only come from the handler.
+            proceed = true;
             // 60 is not below 50, so the handler answers false, which reaches proceed.
             scanner.Raise<IScannerEvents>(sink => sink.ScanProgress(null, 3, 60, ref proceed));
             Assert.False(proceed);
-            // Set back to true, so the last assert shows a new false coming from the D
-            // ScanContinue handler.
-            proceed = true;
+            // 30 is below 50, so the same handler now answers true, which replaces that false.
+            scanner.Raise<IScannerEvents>(sink => sink.ScanProgress(null, 3, 30, ref proceed));
+            Assert.True(proceed);
+            // The handler's true leaves proceed true, so the last assert shows a new false coming
+            // from the D ScanContinue handler.
             scanner.Raise<DScannerEvents>(sink => sink.ScanContinue(null, 4, ref proceed));
             Assert.False(proceed);
         }
@@ -97,10 +115,15 @@
             // interface appears, with ScanFinished's id 4 and ScanInitFinished's id 1.
             ComRuntime.EventProvider<DScannerEvents_Event>(scanner).add_ScanFinished((device, id, error) => received.Add($"D ScanFinished {id}"));
             ComRuntime.EventProvider<IScannerEvents_Event>(scanner).add_ScanInitFinished((device, id, error) => received.Add($"I ScanInitFinished {id}"));
+            // Both providers have advised a sink, yet neither has a ScanProgress or ScanContinue
+            // handler, so neither may answer for them; starting from false shows that no fixed
+            // true is written back either.
+            proceed = false;
 
             RaiseAll();
 
             Assert.Equal(new[] { "D ScanFinished 4", "I ScanInitFinished 1" }, received);
+            Assert.False(proceed);
         }
 
         [Fact]
@@ -113,6 +136,12 @@
             events.add_ScanFinished(first);
             events.add_ScanInitFinished((device, id, error) => received.Add("ScanInitFinished"));
             events.add_ScanFinished((device, id, error) => received.Add("second ScanFinished"));
+
+            // Before the remove, first is called along with the others, so its absence below comes
+            // from the remove and not from a handler that never ran.
+            RaiseAll();
+            Assert.Equal(new[] { "ScanInitFinished", "first ScanFinished", "second ScanFinished" }, received);
+            received.Clear();
 
             // Removes only first; the ScanInitFinished handler and the second ScanFinished handler
             // on the same provider stay.
